The monthly percentage screen opens on the current month, and seeing any other month takes two actions: changing the month picker, then pressing retrieve. Users who compare consecutive months repeat this for every step. They should be able to move one month back or forward with a single click and see that month's figures at once, including across a year boundary. The existing way of choosing a month and keyboard focus order should stay as they are.

The screen has one route to another month. Load puts the start of the current month into dtYearMonth, and after that the figures change only when the retrieve button or Refresh runs DoQuery, which sends whatever month the picker holds. Walking through consecutive months therefore means adjusting the picker and then retrieving, every time. The picker is probably also awkward at a year boundary: if it spins its month part separately, going past December stays in the same year and the year has to be corrected by hand.

I want two small buttons beside the picker, one for each direction, that shift the month and then call DoQuery. Querying automatically whenever the picker's value changes would be another way to save a click, but it would fire a server request for every intermediate value while someone spins to a distant month, and again when Load sets the initial value. An explicit step makes the intent clear and leaves the picker and the retrieve button behaving as they do now.

The shift itself is AddMonths on ControlValueDateTime, truncated with the same TruncDateTime call and MonthBegin argument that Load uses, so the picker keeps holding the first of a month. Take a picker on 1 December 2023. Today, pressing retrieve asks for 202312, and reaching January means changing the picker first. With the forward button, the value becomes 1 January 2024 and DoQuery asks for 202401 in the same click. From 1 January 2024 the back button gives 1 December 2023, hence 202312. Even if the picker held 31 March 2023, one step back would clamp to 28 February and then truncate to 1 February, so no month is skipped.

Placement and focus need some care. I take each button's position and height from dtYearMonth, because the form may already have been scaled by the time the constructor adds them, and fixed coordinates could then drift away from the picker. LastFocusControl is btnRetrieve, so I set TabStop to false on the new buttons; tabbing should keep going from the picker to retrieve. If a query fails, the picker will already show the new month while the grid probably keeps the old figures, which is what changing the picker by hand and retrieving would also give, so I leave that alone. Stepping below the earliest date the picker accepts is not worth handling for this data.

A test should pin the month that reaches the query: forward from December 2023 sends 202401, back from January 2024 sends 202312, and each click runs exactly one query. It should also confirm that opening the form still runs none, and that Tab still passes over the new buttons. The header comment lists what runs DoQuery, so it should mention the month steps as well.

@@ -2,7 +2,8 @@
  * Shows a grid of daily percentages for one chosen month, fetched through a server-side query
  * template. The constructor builds the controls, caches the login key, sets the retrieve panel's
  * focus order and registers the Load and retrieve-button handlers. Load sets the month picker to
- * the current month. The retrieve button and Refresh both run DoQuery. DoQuery sends the login
+ * the current month. The retrieve button and Refresh both run DoQuery, and the "<" and ">" buttons
+ * beside the picker move it by one month and then run DoQuery too. DoQuery sends the login
  * fields and the month, binds the first returned table, merges the two level-1 columns and formats
  * the day columns as percentages.
  */
@@ -40,6 +41,8 @@
             dgvMaintain.IfHideZero = true;
             this.Load += new EventHandler(UI_SYS_QUERY_006_Load);
             this.btnRetrieve.ButtonClick += new ButtonClickeHanlder(btnRetrieve_ButtonClick);
+            AddMonthStepButton("<", dtYearMonth.Right + 4, new EventHandler(PreviousMonth_Click));
+            AddMonthStepButton(">", dtYearMonth.Right + 34, new EventHandler(NextMonth_Click));
         }
 
         protected override void GetButtons()
@@ -135,6 +138,35 @@
             // Truncates the system date to the start of its month. Only its year and month reach
             // the query.
             dtYearMonth.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(),DateTimeType.MonthBegin);
+        }
+
+        private void AddMonthStepButton(string text, int left, EventHandler clickHandler)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.Text = text;
+            // Placed relative to the month picker so that it stays aligned if the form was scaled.
+            button.SetBounds(left, dtYearMonth.Top, 28, dtYearMonth.Height);
+            // Keeps the tab order going from the month picker straight to the retrieve button.
+            button.TabStop = false;
+            button.Click += clickHandler;
+            gpbRetrieve.Controls.Add(button);
+        }
+
+        void PreviousMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(-1);
+        }
+
+        void NextMonth_Click(object sender, EventArgs e)
+        {
+            StepMonth(1);
+        }
+
+        private void StepMonth(int months)
+        {
+            // AddMonths carries into the neighbouring year when needed.
+            dtYearMonth.ControlValue = GlobalClass.TruncDateTime(dtYearMonth.ControlValueDateTime.AddMonths(months), DateTimeType.MonthBegin);
+            DoQuery();
         }
 
         bool btnRetrieve_ButtonClick(object sender, EventArgs e)
